For a course we can count the non-static exercises a user has done, and we can count exercises done with maximum points, but only across all exercises. Nothing combines the two, so a statistic that leaves static exercises out cannot show how many were solved perfectly.

Please make that per-user count available as CountCourseNoStaticExerciseDoneByUserWithMaxPoints, with the same inputs and Result output as the existing per-user counts. It should run the stored procedure PIZB1200_Course_CountCourseNoStaticExerciseDoneByUserWithMaxPoints, which is delivered separately with the database scripts. All existing command IDs must keep their numbers.

The class exposes its course statistics as numbered commands. A caller hands an integer to DoGetCommand, the switch turns a known ExtendedCommands value into a fresh command object, and anything else goes to the inherited Course. Each command names one stored procedure and returns one count through a BigInt output called Result. So a statistic is available here only if it has an enum member, a case and a command object.

The names show the gap. CountCourseExerciseDoneByUserWithMaxPoints, number 105, covers exercises done with full points, and CountCourseNoStaticExerciseDoneByUser, number 110, covers non-static exercises done. No member stands for non-static exercises done with full points. A caller cannot derive that figure from the other two either: subtracting one count from another does not say how many exercises belong to both groups.

A small example makes this concrete. Suppose a user has done five exercises in a course, two of them static, and has full points in both static ones and in one of the others. Going by the names, 105 should yield 3 and 110 should yield 3. The wanted answer is 1, yet the same pair of 3s would also fit a user with full points in all three non-static exercises and in neither static one. The intersection has to be counted in the database, so it needs a procedure of its own.

I therefore add one more command in the shape the class already uses. Putting an extra "no static" flag on the existing maximum-points command would be the obvious alternative, but that would alter the parameter list sent to a procedure that is already in use, and its present callers would have to supply or tolerate the new input. A separate ID leaves them alone, and it follows the present split, where static and non-static variants are distinct members and not switches on one command.

The position in the enum matters more than it may seem. Numbering starts at 101 and counts up, so CountCourseNoStaticExerciseDoneByUser is 110 because it is last. Placing the new member next to its closest relative, after 105, would read nicely but would push every later number up by one, and raw integers may be stored or passed elsewhere. Appending it gives it 111 and moves nothing. I also extend the numbering comment with that value and say there that new members belong at the end.

With the present lines, asking for 111 matches no case and ends in base.DoGetCommand(111); what comes back from there is up to the inherited class. With the new case, 111 yields an ExtendedCommand_CountCourseNoStaticExerciseDoneByUserWithMaxPoints. Asking for 110 yields ExtendedCommand_CountCourseNoStaticExerciseDoneByUser before and after. The comment above the default branch warns that an extended value equal to a base ID hides the base command. The inherited class probably does not use 111, but that still has to be checked before this goes in.

The inputs are those of the other per-user counts: the three difficulty filters, then ContextObjectID, UserID and CourseID, with Result added last as an output that starts without a value. I keep the spelling DifficutltyID exactly as it stands. It looks like a typo, but the parameter name presumably has to agree with the procedure and with the callers that set it, and one command with a corrected spelling would only be a trap for code that fills several commands in the same way.

I considered deriving the new command from ExtendedCommand_CountCourseNoStaticExerciseDoneByUser and replacing only the command text, since the parameters are the same. That is shorter, but it ties two procedures together: a later change to the inputs of one would silently reach the other. Spelling the list out keeps each command readable next to the procedure it runs. The constructor likewise hands over Course.DBD and the ExecuteScalar mode, in line with what the header says about every nested command.

The code depends on PIZB1200_Course_CountCourseNoStaticExerciseDoneByUserWithMaxPoints being present in the database with exactly these parameters. If the application is rolled out first, creating the command should still work, and the failure would probably appear only when it is executed. No existing caller asks for the new member, so the order of delivery is a concern only for the first screen that uses it. The header comment also needs attention, because it states how many queries there are and how many are per user; ten becomes eleven and seven becomes eight, while the three without user inputs stay three.

A test should pin the number first: the new member is 111 and CountCourseNoStaticExerciseDoneByUser is still 110. It should then check that the ID leads to the new command and that two requests give two separate objects. Against a database, the five-exercise example is a good fixture, because the expected 1 differs from the 3 that either neighbouring count should give, so a wrong procedure name copied from a relative would show at once.

@@ -1,10 +1,10 @@
 /*
- * Adds ten course statistics queries to the inherited Course data access class, each one a stored
+ * Adds eleven course statistics queries to the inherited Course data access class, each one a stored
  * procedure call that returns a single count. A caller passes an integer command ID to
  * DoGetCommand, which maps the values of ExtendedCommands to a new nested command object and hands
  * any other ID to the base class. Every nested command binds itself to the shared instance from
  * DBD, runs in ExecuteScalar mode and declares a BigInt output parameter named Result. Three
- * commands take only the difficulty filters and CourseID; the other seven also take
+ * commands take only the difficulty filters and CourseID; the other eight also take
  * ContextObjectID and UserID, so their counts are per user.
  */
 using System.Data.SqlClient;
@@ -83,6 +83,8 @@
                     return new ExtendedCommand_CountCourseExerciseLoadedByUser();
                 case (int)Course.ExtendedCommands.CountCourseNoStaticExerciseDoneByUser:
                     return new ExtendedCommand_CountCourseNoStaticExerciseDoneByUser();
+                case (int)Course.ExtendedCommands.CountCourseNoStaticExerciseDoneByUserWithMaxPoints:
+                    return new ExtendedCommand_CountCourseNoStaticExerciseDoneByUserWithMaxPoints();
                 // Any ID not listed above is resolved by the inherited Course. Because this switch
                 // is checked first, an ExtendedCommands value equal to an ID the base class
                 // handles would hide that base command.
@@ -97,7 +99,9 @@
             /// <summary>
             /// Numbering starts explicitly at 101 and the rest count up by one, e.g.
             /// CountCoursePointsByUser = 102, CountCourseExerciseDoneByUserWithMaxPoints = 105,
-            /// CountCourseNoStaticExerciseDoneByUser = 110. Inserting or reordering members shifts
+            /// CountCourseNoStaticExerciseDoneByUser = 110,
+            /// CountCourseNoStaticExerciseDoneByUserWithMaxPoints = 111. New members belong at the
+            /// end: inserting or reordering members shifts
             /// every later number, which matters to any code that stores or passes the raw
             /// integers.
             /// </summary>
@@ -110,7 +114,11 @@
             CountCourseExerciseLoadByUser,
             CountCourseNoStaticExercisesByDifficulty,
             CountCourseExerciseLoadedByUser,
-            CountCourseNoStaticExerciseDoneByUser
+            CountCourseNoStaticExerciseDoneByUser,
+            /// <summary>
+            /// Per-user count of the non-static exercises done with maximum points.
+            /// </summary>
+            CountCourseNoStaticExerciseDoneByUserWithMaxPoints
         }
 
         #region Extended Commands Implementations
@@ -409,6 +417,38 @@
             {
                 // Procedure run for ID 110.
                 _commandText = "PIZB1200_Course_CountCourseNoStaticExerciseDoneByUser";
+            }
+        }
+        // CountCourseNoStaticExerciseDoneByUserWithMaxPoints
+        private class ExtendedCommand_CountCourseNoStaticExerciseDoneByUserWithMaxPoints : BaseCommand<LORLARIA.GM.N610.ELearning.BL.BO.Course>
+        {
+            /// <summary>
+            /// Per-user command registered under ID 111. It narrows
+            /// CountCourseNoStaticExerciseDoneByUser to the exercises done with maximum points.
+            /// </summary>
+            public ExtendedCommand_CountCourseNoStaticExerciseDoneByUserWithMaxPoints()
+                : base(Course.DBD, (CommandType)(int)Gemini.Core.BL.DBD.CommandType.ExecuteScalar)
+            {
+
+            }
+            /// <summary>
+            /// Six inputs in the same order as the other per-user commands, with Result added last.
+            /// </summary>
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("DifficutltyID", SqlTypes.BigInt));
+                Add(new Param("NoDifficultyID", SqlTypes.BigInt));
+                Add(new Param("TeacherDifficultyID", SqlTypes.BigInt));
+                Add(new Param("ContextObjectID", SqlTypes.BigInt));
+                Add(new Param("UserID", SqlTypes.BigInt));
+                Add(new Param("CourseID", SqlTypes.BigInt));
+                Add(new Param("Result", null, SqlTypes.BigInt, ParameterDirection.Output));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                // Procedure run for ID 111.
+                _commandText = "PIZB1200_Course_CountCourseNoStaticExerciseDoneByUserWithMaxPoints";
             }
         }
         #endregion Extended Commands Implementations
